The GET_CERTIFICATE field checks and the Tdts grading of the certificate chain are hard to maintain because the same logic is written out many times. Each of the five field checks carries its own copy of the grading rules, each ADT type is compared separately, and the pass and fail messages for a gap are two near-identical blocks. A correction can easily reach one copy and miss another. Please remove this repetition so each rule is stated once. Every verdict, message text, limit and the order in which results are recorded must stay exactly as today.

The checks on the certificate exchange say a few simple things at great length. A GET_CERTIFICATE field either has its expected value or it does not, a message in the chain either counts towards the timing or it does not, and a gap either meets the limit or it does not. Each of these is spelled out again for every field, packet type or outcome, so a reader has to compare the copies to learn whether they differ on purpose.

The field checks are the heaviest case. Slot number, Offset70, Offset98, Length98 and Length70 each have an if and an else that write a description and then adjust the result. On a mismatch all five behave alike: they add the "was not updated" text and set InCompleteOperation unless the result is already FAIL. On a match, four of them call UpdateTestResult with PASS only when the result is not InCompleteOperation.

The slot check is the exception, and it is the one thing I must not flatten. On a match it sets PASS with no condition, so it replaces an InCompleteOperation that is already in testRes, and the comment above it says this is what happens. If I folded all five into one rule without an escape, a GET_CERTIFICATE whose result arrives as InCompleteOperation would stay incomplete even though every field is right. So the shared rule takes an optional replaceIncomplete argument, false by default, and only the slot call passes true.

The texts also have a small irregularity to preserve. The slot messages end in "0 Get_Certificate" without the word "in", the offset messages end in "0 in Get_Certificate", and the length messages end in just the number. All of them share the middle: the name, then " field was updated as " or " was not updated as ", then the ending. I therefore pass the name and the ending separately to RecordFieldCheck and let it build the sentence. That keeps every string identical and avoids handing over two full sentences per field.

I considered letting the helper fetch the element and compare it with an expected number, which would shorten the calls further. The difficulty is ParamValue: its type is declared elsewhere, and although it is probably numeric, comparing it with an int parameter is not always the same as comparing it with a literal. For an unsigned 64-bit value, a literal 0 converts implicitly while an int variable does not. Keeping the comparisons with 0 and 64 at the call sites and passing the bool avoids that question, and it leaves each expected value beside the field it belongs to.

A missing element needs no special treatment. The null-conditional access gives null, the comparison with 0 or 64 is then false, and the helper takes the mismatch path just as the present else branches do. Passing the comparison as an argument does not change this, because a lifted equality yields a plain bool.

Take a request with slot 0, Offset70 of 0, Offset98 of 5, Length98 of 0 and Length70 of 64, starting from a PASS. Today the first two checks call for PASS, the third adds "Offset98 was not updated as 0 in Get_Certificate" and sets InCompleteOperation, and the last two add their success texts but leave the result alone. With the shared rule the third call receives false and does the same, and the last two find InCompleteOperation with replaceIncomplete false, so they add only their texts. The result is InCompleteOperation both ways.

Now take the same request with all five values right, but with testRes already at InCompleteOperation on entry. Today the slot check calls UpdateTestResult with PASS regardless, and the later checks then depend on what that call leaves behind. The new slot call reaches the same UpdateTestResult call through replaceIncomplete. How UpdateTestResult combines an old and a new result is decided outside this class, so I rely only on calling it under the same conditions and in the same order: description first, then result. The mismatch path likewise keeps the direct assignment to TestResult and does not switch to the method, since the two may not be equivalent.

The packet selection repeats the full indexed expression for fourteen ADT types and then once more for a sent Auxiliary_Data_Control. The ADT part is really a membership question, so I keep the fourteen types in one static set, AdtMsgTypes, and ask whether it contains the type. The control packet remains a separate condition because it also depends on the category being Sent. Received control packets are still skipped, and so is any type outside the set.

A switch with fourteen case labels would also work, but it is nearly as long as the present condition and only moves the list. A range test over the enum would be shorter still, yet it would assume that the ADT members are adjacent and that nothing else sits between them, which I would have to check and which could stop being true later. Testing the name for an "ADT_" prefix could silently admit types the present list does not mention. An explicit set admits exactly the fourteen that count today.

The loop over the chain also indexes the same message again and again. I read it once into a local variable and use that for both the condition and the Add call. I declare it with var so it takes whatever element type the list has. The messages are still visited in order and the same object is added, so the pairs that are later compared do not move.

For the gaps, the two branches differ in just two points: PASS against FAIL, and "within limit" against "more than 1S". I evaluate the comparison with 1.5 once and let it choose both. A gap of 1.3 gives PASS and "is within limit, Measured value: 1.3S" before and after, and 1.6 gives FAIL and "is more than 1S, Measured value: 1.6S" before and after. Exactly 1.5 stays a pass, because the comparison is still less than or equal.

The failure wording says "more than 1S" while the stated limit is 1500ms, which reads oddly. I leave it, because the request is for identical texts and anything that reads the reports may depend on them. Once the wording is held in one expression, changing it later is a small and deliberate step. The measurement recorded after the verdict is not part of the duplication, so it stays where it is and still follows the verdict for each gap.

Tests should pin the places where the copies were not quite copies. For the fields that means the exact ten descriptions, one mismatch per field, a missing element, and an entry result of InCompleteOperation with a correct slot and again with a wrong one. For the chain it means each of the fourteen types being collected, a sent control packet being collected and a received one skipped. For the timing it means gaps just under, exactly at and just over 1.5 seconds, with the full message compared each time.

@@ -18,6 +18,15 @@
 {
     class TEST_PTX_CPX_POW_S15_TIM_002 : TCExecutionAbstract
     {
+        // The ADT packet types that take part in the Tdts measurement of the CERTIFICATE_CHAIN reply.
+        private static readonly HashSet<MsgType> AdtMsgTypes = new HashSet<MsgType>
+        {
+            MsgType.ADT_16, MsgType.ADT_17, MsgType.ADT_26, MsgType.ADT_27,
+            MsgType.ADT_36, MsgType.ADT_37, MsgType.ADT_46, MsgType.ADT_47,
+            MsgType.ADT_56, MsgType.ADT_57, MsgType.ADT_66, MsgType.ADT_67,
+            MsgType.ADT_76, MsgType.ADT_77
+        };
+
         public override bool ExecuteTestcase()
         {
             // status is never set to true here; the outcome is carried by
@@ -132,23 +141,11 @@
                         // in the chain is skipped.
                         for (int j = 0; j < Certchain_ExpectedMsg.QiMsgs.Count; j++)
                         {
-                            if (Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_16
-                                || Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_17
-                                || Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_26
-                                || Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_27
-                                || Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_36
-                                || Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_37
-                                || Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_46
-                                || Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_47
-                                || Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_56
-                                || Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_57
-                                || Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_66
-                                || Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_67
-                                || Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_76
-                                || Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.ADT_77
-                                || (Certchain_ExpectedMsg.QiMsgs[j].msgType == MsgType.Auxiliary_Data_Control && Certchain_ExpectedMsg.QiMsgs[j].msgCategory == MsgCategory.Sent))
+                            var chainMsg = Certchain_ExpectedMsg.QiMsgs[j];
+                            if (AdtMsgTypes.Contains(chainMsg.msgType)
+                                || (chainMsg.msgType == MsgType.Auxiliary_Data_Control && chainMsg.msgCategory == MsgCategory.Sent))
                             {
-                                Expected_t_packets_Msgs.Add(Certchain_ExpectedMsg.QiMsgs[j]);
+                                Expected_t_packets_Msgs.Add(chainMsg);
                             }
                         }
                         // With n collected packets there are n-1 consecutive gaps. A single packet
@@ -170,22 +167,13 @@
                                         // 1.3 s is within the 1.5 s limit and gives PASS, while
                                         // 1.6 s gives FAIL. Every pair writes to the same
                                         // subresult.
-                                        if (TdtsDiff <= 1.5)
-                                        {
-                                            GetCertificateAuthMsg_Test.UpdateTestResult(TestResult.PASS);
-                                            GetCertificateAuthMsg_Test.UpdateTestDesc(string.Format("Measured Tdts between {0} at {1}S and {2} at {3}S is within limit, Measured value: {4}S, Limit [<=1500ms]",
-                                                                                                    Expected_t_packets_Msgs[i]?.msgType, Math.Round(Expected_t_packets_Msgs[i]?.dStartTime ?? 0, 3),
-                                                                                                    Expected_t_packets_Msgs[i + 1]?.msgType, Math.Round(Expected_t_packets_Msgs[i + 1]?.dStartTime ?? 0, 3),
-                                                                                                    Math.Round(TdtsDiff.Value, 3)), -1);
-                                        }
-                                        else
-                                        {
-                                            GetCertificateAuthMsg_Test.UpdateTestResult(TestResult.FAIL);
-                                            GetCertificateAuthMsg_Test.UpdateTestDesc(string.Format("Measured Tdts between {0} at {1}S and {2} at {3}S is more than 1S, Measured value: {4}S, Limit [<=1500ms]",
-                                                                                                    Expected_t_packets_Msgs[i]?.msgType, Math.Round(Expected_t_packets_Msgs[i]?.dStartTime ?? 0, 3),
-                                                                                                    Expected_t_packets_Msgs[i + 1]?.msgType, Math.Round(Expected_t_packets_Msgs[i + 1]?.dStartTime ?? 0, 3),
-                                                                                                    Math.Round(TdtsDiff.Value, 3)), -1);
-                                        }
+                                        bool isWithinLimit = TdtsDiff <= 1.5;
+                                        GetCertificateAuthMsg_Test.UpdateTestResult(isWithinLimit ? TestResult.PASS : TestResult.FAIL);
+                                        GetCertificateAuthMsg_Test.UpdateTestDesc(string.Format("Measured Tdts between {0} at {1}S and {2} at {3}S is {4}, Measured value: {5}S, Limit [<=1500ms]",
+                                                                                                Expected_t_packets_Msgs[i]?.msgType, Math.Round(Expected_t_packets_Msgs[i]?.dStartTime ?? 0, 3),
+                                                                                                Expected_t_packets_Msgs[i + 1]?.msgType, Math.Round(Expected_t_packets_Msgs[i + 1]?.dStartTime ?? 0, 3),
+                                                                                                isWithinLimit ? "within limit" : "more than 1S",
+                                                                                                Math.Round(TdtsDiff.Value, 3)), -1);
 
                                         // Records each gap in milliseconds, keyed by the earlier
                                         // packet's stop time; 1.3 s is stored as 1300.
@@ -263,66 +251,33 @@
             // On a match the slot check sets PASS directly, replacing whatever result the lookups
             // left in testRes. The later checks set PASS only when the result is not already
             // InCompleteOperation.
-            if (SlotNumBool?.ParamValue == 0)
-            {
-                testRes.UpdateTestDesc("Slot number field was updated as 0 Get_Certificate", -1);
-                testRes.UpdateTestResult(TestResult.PASS);
+            RecordFieldCheck(testRes, SlotNumBool?.ParamValue == 0, "Slot number", "0 Get_Certificate", true);
+            RecordFieldCheck(testRes, Oset70Bool?.ParamValue == 0, "Offset70", "0 in Get_Certificate");
+            RecordFieldCheck(testRes, Oset98Bool?.ParamValue == 0, "Offset98", "0 in Get_Certificate");
+            RecordFieldCheck(testRes, Length98?.ParamValue == 0, "Length98", "0");
+            // Length70 is the only field expected to be non-zero.
+            RecordFieldCheck(testRes, Length70?.ParamValue == 64, "Length70", "64");
+        }
+
+        /// <summary>
+        /// Records one GET_CERTIFICATE field check in testRes. A match gives PASS unless the result
+        /// is already InCompleteOperation; replaceIncomplete lifts that exception. A mismatch gives
+        /// InCompleteOperation unless the result is FAIL.
+        /// </summary>
+        private static void RecordFieldCheck(QITestResult testRes, bool isExpected, string fieldName, string expectedText, bool replaceIncomplete = false)
+        {
+            if (isExpected)
+            {
+                testRes.UpdateTestDesc(fieldName + " field was updated as " + expectedText, -1);
+                if (replaceIncomplete || testRes.TestResult != TestResult.InCompleteOperation)
+                    testRes.UpdateTestResult(TestResult.PASS);
             }
             else
             {
-                testRes.UpdateTestDesc("Slot number was not updated as 0 Get_Certificate", -1);
+                testRes.UpdateTestDesc(fieldName + " was not updated as " + expectedText, -1);
                 if (testRes.TestResult != TestResult.FAIL)
                     testRes.TestResult = TestResult.InCompleteOperation;
             }
-            if (Oset70Bool?.ParamValue == 0)
-            {
-                testRes.UpdateTestDesc("Offset70 field was updated as 0 in Get_Certificate", -1);
-                if (testRes.TestResult != TestResult.InCompleteOperation)
-                    testRes.UpdateTestResult(TestResult.PASS);
-            }
-            else
-            {
-                testRes.UpdateTestDesc("Offset70 was not updated as 0 in Get_Certificate", -1);
-                if (testRes.TestResult != TestResult.FAIL)
-                    testRes.TestResult = TestResult.InCompleteOperation;
-            }
-            if (Oset98Bool?.ParamValue == 0)
-            {
-                testRes.UpdateTestDesc("Offset98 field was updated as 0 in Get_Certificate", -1);
-                if (testRes.TestResult != TestResult.InCompleteOperation)
-                    testRes.UpdateTestResult(TestResult.PASS);
-            }
-            else
-            {
-                testRes.UpdateTestDesc("Offset98 was not updated as 0 in Get_Certificate", -1);
-                if (testRes.TestResult != TestResult.FAIL)
-                    testRes.TestResult = TestResult.InCompleteOperation;
-            }
-            if (Length98?.ParamValue == 0)
-            {
-                testRes.UpdateTestDesc("Length98 field was updated as 0", -1);
-                if (testRes.TestResult != TestResult.InCompleteOperation)
-                    testRes.UpdateTestResult(TestResult.PASS);
-            }
-            else
-            {
-                testRes.UpdateTestDesc("Length98 was not updated as 0", -1);
-                if (testRes.TestResult != TestResult.FAIL)
-                    testRes.TestResult = TestResult.InCompleteOperation;
-            }
-            // Length70 is the only field expected to be non-zero.
-            if (Length70?.ParamValue == 64)
-            {
-                testRes.UpdateTestDesc("Length70 field was updated as 64", -1);
-                if (testRes.TestResult != TestResult.InCompleteOperation)
-                    testRes.UpdateTestResult(TestResult.PASS);
-            }
-            else
-            {
-                testRes.UpdateTestDesc("Length70 was not updated as 64", -1);
-                if (testRes.TestResult != TestResult.FAIL)
-                    testRes.TestResult = TestResult.InCompleteOperation;
-            }
         }
 
         /// <summary>
